A dodge has no time limit. Once the AI is flagged as in danger, the dodge selector keeps control until the navigation child reports that the move is finished. If the chosen cell cannot be reached, the AI never gives up: for example, the path is blocked or the agent stalls. It then stands in place, and no other behaviour can take over.

A dodge should be abandoned after a reasonable time. A different safe cell should be tried a few times, and then the danger flag should be released. The limit and the number of retries should be settable when the selector is built, with sensible defaults.

Today a dodge ends in only two ways. If OnBegin finds no safe, walkable cell, it clears `InDanger` at once. Otherwise it starts navigation to a random surviving cell, and from then on only Update can clear the flag. Update does that only when `CheckMoveEnd()` on the `BHTreeNavSequence` returns true. While `InDanger` stays true, DoCheck returns the selector itself before doing anything else. A move that never finishes therefore pins the AI in the dodge for good, because nothing in this selector ever counts time while the move runs.

A concrete case shows the problem. Say a blocked agent never reaches its cell. `CheckMoveEnd()` stays false every frame and `InDanger` stays true. DoCheck returns `this` on every pass, with no upper bound. The only escape would be some outside code clearing the flag. The comments in this class say release comes from this selector, so I treat that as the gap to close. Whether the nav sequence has its own internal timeout still has to be checked. Nothing in the code here relies on one.

My plan is a per-move time budget, counted down in Update with `Time.deltaTime`, which the file already uses for the broadcast interval. When the budget runs out, the selector ends the current sequence and picks a new safe cell. It does this up to a set number of times. When the retries are used up, or no cell remains, it clears `InDanger`, the same way OnBegin does when it finds nothing.

I considered just clearing `InDanger` on timeout and letting the twice-a-second `DoCheckInDager` start a fresh dodge. I do not trust that path to re-plan. If the danger persists, DoCheck returns the same selector again. Whether the manager calls OnBegin again for a selector that is already current is probably not the case. The old, stuck navigation would then keep running and time out again in a loop. Re-planning inside the selector keeps the retry under its own control and makes the give-up point explicit.

To re-plan, the cell-picking logic has to run outside OnBegin. I will move it into a private helper. The helper clears and refills `walkableRange` and filters it against `DangerousRangeCache` and `GetWalkableRange`. It picks a random cell, calls `StartNav`, assigns `childs[0]` to `currSequence`, begins it, resets the time budget, and returns whether it found a cell. OnBegin resets the retry count, calls the helper, and then calls `base.OnBegin()` on success. On failure it clears the flag, exactly as before, so the existing no-cell behaviour and its comment stay. The helper also remembers the chosen cell.

On a re-plan, the helper removes the previously chosen cell from the candidates when more than one remains. That way a random draw does not send the agent straight back to the cell it just failed to reach. If that cell is the only candidate, it is kept. A retry toward it is still better than giving up one attempt early. `List.Remove` uses the same equality that `DangerousRangeCache.Contains` already relies on for `GridCell`, so the comparison is consistent with the existing filter.

The timeout handler calls `OnEnd()` on the running sequence before starting a new one. It does not call `OnBegin()` twice on a live sequence. If re-planning fails or the retry cap is reached, it sets `currSequence` to null as well as clearing the flag. The selector's own OnEnd only ends `currSequence` when it is non-null, so this avoids ending the sequence a second time. While `currSequence` is null, Update does nothing further. The countdown runs only while `InDanger` is still true. After a normal arrival or a give-up, any extra Update frames before the manager switches away will not trigger more re-plans. When the sequence ends, the agent probably stops where it is. That is acceptable, because the flag is released and the normal danger check can start a fresh dodge later.

The limits come in through a second constructor taking the duration and the retry count. The existing one-argument constructor chains to it with public default constants. `BHTreeManager` builds the selector with `new BHTreeDodgeSeletor(owner)`, which still compiles. It now gets the default limit: a 3-second budget per move and 2 re-plans. That behaviour change is the point of the task. Anyone who wants the old unlimited behaviour can pass a duration of zero or less, which skips the countdown entirely. A retry count of zero means giving up at the first timeout. A negative count behaves the same way, because `replanCount < maxDodgeReplans` is then false from the start. Whether 3 seconds is generous enough for a cell at the edge of `CommonValue.AIWalkRange` depends on the agent speed. That still has to be checked, which is why the value is a constructor argument.

Here is the worked example. With the defaults and frames of 0.02 seconds, a blocked move exhausts its budget after about 150 frames. The first re-plan starts a new 3-second budget toward a different cell. If that also stalls, a second re-plan follows. After the third timeout, the selector clears `InDanger`. A permanently blocked dodge now releases control after roughly 9 seconds instead of never. A dodge that arrives in 1.2 seconds is unaffected: `CheckMoveEnd()` fires, the flag clears as before, and the remaining budget never runs out.

The header comment describes when Update clears `InDanger`, and it would become incomplete. I will extend it with the time limit and the retries. The constructor's `this(...)` chaining runs the base constructor, and probably `AddChild`, before the new fields are set. `AddChild` only adds the nav sequence and does not read them, so that ordering is harmless.

A test should pin down four things, with a nav sequence that never reports the move as ended. `InDanger` must stay true until the budget runs out. Exactly `maxDodgeReplans` new destinations must be requested, and the retried destination must differ from the last one when other cells exist. The flag must be false after the final timeout. With a non-positive duration, the flag must never clear on its own. A second test should confirm that a normal arrival still clears the flag without any re-plan.

@@ -3,7 +3,8 @@
  * and otherwise asks BHTreeData.DoCheckInDager twice a second. OnBegin gathers standable cells
  * within AIWalkRange and discards those in DangerousRangeCache and those SceneInterface rejects as
  * unwalkable. It then navigates to a random survivor through the navigation child. Update clears
- * InDanger when CheckMoveEnd reports the move finished.
+ * InDanger when CheckMoveEnd reports the move finished. If one move takes longer than the dodge
+ * time limit, a different safe cell is tried a limited number of times before InDanger is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,29 @@
     private List<GridCell> walkableRange;
     private float InDangerBroadcastInterval;
     private float InDangerBroadcastTimeRemaining;
-    public BHTreeDodgeSeletor(Fighter fighter) : base(fighter)
+    // Longest time a single dodge move may take; zero or less means no limit.
+    private float maxDodgeDuration;
+    private float dodgeTimeRemaining;
+    private int maxDodgeReplans;
+    private int replanCount;
+    private GridCell dodgeTarget;
+
+    public const float DefaultMaxDodgeDuration = 3f;
+    public const int DefaultMaxDodgeReplans = 2;
+
+    public BHTreeDodgeSeletor(Fighter fighter) : this(fighter, DefaultMaxDodgeDuration, DefaultMaxDodgeReplans)
+    {
+    }
+
+    public BHTreeDodgeSeletor(Fighter fighter, float maxDodgeDuration, int maxDodgeReplans) : base(fighter)
     {
         this.selectorType = BHTreeSelectorType.Dodge;
         this.InDangerBroadcastInterval = 0.5f;
         this.InDangerBroadcastTimeRemaining = InDangerBroadcastInterval;
         // Initial capacity for a 7 by 7 block of cells; the list is reused across dodges.
         this.walkableRange = new List<GridCell>(7 * 7);
+        this.maxDodgeDuration = maxDodgeDuration;
+        this.maxDodgeReplans = maxDodgeReplans;
     }
 
     protected override void AddChild()
@@ -51,6 +68,22 @@
 
     public override void OnBegin()
     {
+        this.replanCount = 0;
+        if (this.StartDodgeNav())
+        {
+            base.OnBegin();
+        }
+        else
+        {
+            // With no safe reachable cell the flag is dropped, so the next manager pass can hand
+            // control to a later selector.
+            player.BHTreeData.InDanger = false;
+        }
+    }
+
+    // Picks a safe, walkable cell and starts navigating to it. Returns false if there is none.
+    private bool StartDodgeNav()
+    {
         this.walkableRange.Clear();
         Singleton<SceneInterface>.Instance.GetStandRange(player.position, this.walkableRange, CommonValue.AIWalkRange, false, true);
 		// The index only advances when nothing was removed, because RemoveAt shifts the next cell
@@ -64,22 +97,24 @@
 			}
 		}
 		Singleton<SceneInterface>.Instance.GetWalkableRange(ref this.walkableRange, player.NavMeshAgent, 3);
+        if (this.replanCount > 0 && this.walkableRange.Count > 1)
+        {
+            // Prefer a different cell than the one that could not be reached in time.
+            this.walkableRange.Remove(this.dodgeTarget);
+        }
         int num = this.walkableRange.Count;
         if (num > 0)
         {
             int index = player.PlayerRandom.Next(0, num);
             GridCell gridCell = this.walkableRange[index];
+            this.dodgeTarget = gridCell;
             player.BHTreeData.StartNav(Singleton<SceneInterface>.Instance.CellPosToVector3(gridCell.X, gridCell.Z));
             currSequence = childs[0] as BHTreeSquenceBase;
             currSequence.OnBegin();
-            base.OnBegin();
+            this.dodgeTimeRemaining = this.maxDodgeDuration;
+            return true;
         }
-        else
-        {
-            // With no safe reachable cell the flag is dropped, so the next manager pass can hand
-            // control to a later selector.
-            player.BHTreeData.InDanger = false;
-        }
+        return false;
     }
 
     public override void Update()
@@ -94,7 +129,32 @@
                 // danger check succeeds.
                 player.BHTreeData.InDanger = false;
             }
+            else if (this.maxDodgeDuration > 0 && player.BHTreeData.InDanger)
+            {
+                this.dodgeTimeRemaining -= Time.deltaTime;
+                if (this.dodgeTimeRemaining <= 0)
+                {
+                    this.OnDodgeTimeout();
+                }
+            }
         }
+    }
+
+    // The current move did not finish in time, most likely because the path is blocked. Try
+    // another safe cell a limited number of times, then release the danger flag.
+    private void OnDodgeTimeout()
+    {
+        currSequence.OnEnd();
+        if (this.replanCount < this.maxDodgeReplans)
+        {
+            ++this.replanCount;
+            if (this.StartDodgeNav())
+            {
+                return;
+            }
+        }
+        currSequence = null;
+        player.BHTreeData.InDanger = false;
     }
 
     public override void OnEnd()
